Every request for the material list of a field report builds a complete empty material-with-contacts row just so the sort field and paging can be checked, then throws it away. The list is asked for again on each page or sort change, so this setup cost recurs for no benefit. Repeated valid list requests should stop paying for it. Results, validation errors and the rule that nothing is queried before validation passes must stay as they are, including when requests overlap.

GetList constructs a PJF_FIELDREPORTS__MATERIAL_WITH_CONTACTS on every call, hands it to ValidateGetList and drops it. The comment there says why the row exists: the validator needs the row type's columns to check the requested sort field and paging. Nothing from the request goes into the row, so each call rebuilds the same empty object. The type joins material data with contacts, so its construction is probably not trivial, and a list method like this one probably runs for every page and sort change.

The validator's signature wants a row, so I can't avoid having one without touching the interface. What I can do is keep an empty row between calls. The obvious form is a readonly field filled once and passed every time, but then two overlapping requests would hand the same object to the validator at the same moment, and I don't want to rest on a data row being safe for that. A lock would fix it by making requests queue for a check that today runs in parallel. A single slot that a call empties when it takes the row, and refills when it is done, gives exclusive use without waiting: Interlocked.Exchange takes the row, and whoever finds null builds their own.

I make the slot static. The service gets its collaborators through the constructor, so it is probably resolved from a container, and if that happens per request an instance field would start out null every time and save nothing. The price is that one row stays alive for the life of the process, which is acceptable for an object holding no request data. It also means the row must not pick up anything about the current user or session when it is built; I expect it doesn't, but that still has to be checked in the row type.

Take two valid requests one after the other, say the first and second page of the same report. Today they construct two rows. With the slot, the first finds null and constructs one, puts it back after validation, and the second takes that same row, so there is one construction in total. If the two overlap, the second finds the slot empty and constructs its own, which is what happens today; whichever finishes last leaves its row behind and the other is collected.

For an invalid sort field, ValidateGetList throws, and the exception still leaves GetList before the repository is called. The row isn't put back in that case, so the next request starts with a fresh one. I prefer that to a finally block: failed requests should be rare, and a row whose check broke off midway isn't worth trusting. The remaining assumption is that a successful validation leaves the row untouched. The comment describes a pure check against columns, but the validator implementation should be read to confirm it.

The existing comment says the instance is never stored, which stops being true, so it has to be reworded. Tests should use a validator double that records the rows it receives: two sequential valid calls get the same instance, a call made from inside another's validation gets a different one, and a call after a throwing validation doesn't get the row that failed. Because the slot is static, those tests shouldn't assume it is empty at the start. One more should pin that the repository isn't called when validation throws.

@@ -5,6 +5,7 @@
 using VelreLor.AccountingSQLRepositories.Interfaces.Repositories;
 using Sage.SUDA.dbo;
 using System;
+using System.Threading;
 
 namespace VelreLor.AccountingServices.Services.PJ.BusinessProcess
 {
@@ -22,6 +23,13 @@
         /// validator for material observation 
         /// </summary>
         private readonly IPJFRObservationSQLServiceValidator<PJF_FIELDREPORTS__MATERIAL_WITH_CONTACTS> _validator;
+
+        /// <summary>
+        /// empty row kept between list calls for the validator, null while a call is using it.
+        /// Static, so that it also serves when the service is created anew for each request;
+        /// it never holds data of a request.
+        /// </summary>
+        private static PJF_FIELDREPORTS__MATERIAL_WITH_CONTACTS _idleRow;
 
         /// <summary>
         /// Constructor
@@ -45,14 +53,27 @@
         /// <returns>list of material</returns>
         public PJF_FIELDREPORTS__MATERIAL_WITH_CONTACTS.EnhancedList GetList(PJFRObservationListDTO dto)
         {
-            // The validator takes an empty row so it can check the requested sort field and paging
-            // against this row type's columns; the instance itself is never stored or returned.
-            var dummy = new PJF_FIELDREPORTS__MATERIAL_WITH_CONTACTS();
-
-            _validator.ValidateGetList(dto, dummy);
+            ValidateCriteria(dto);
             // The repository is reached only after validation passes, so an invalid request throws
             // before any query runs.
             return _repository.GetList(dto);
         }
+
+        /// <summary>
+        /// Validates the list criteria against the columns of the material row
+        /// </summary>
+        /// <param name="dto">criteria for the list</param>
+        private void ValidateCriteria(PJFRObservationListDTO dto)
+        {
+            // The validator takes an empty row so it can check the requested sort field and paging
+            // against this row type's columns; the instance itself is never returned.
+            // Taking the idle row empties the slot, so overlapping calls never share a row.
+            var dummy = Interlocked.Exchange(ref _idleRow, null)
+                ?? new PJF_FIELDREPORTS__MATERIAL_WITH_CONTACTS();
+
+            _validator.ValidateGetList(dto, dummy);
+            // Reached only when validation passes; a row whose check threw is not kept.
+            Volatile.Write(ref _idleRow, dummy);
+        }
     }
 }
